The run tests barely check what a replay starts from. After Replay is pressed, they only check that the game is playing and the score is 0. A second run could begin on the old stage, with a leftover streak, a boss still standing or its save-me already spent, and nothing here would fail. Cover what every new run must start from, whether it comes from home or from a replay. Also cover what must survive a replay: coins, the boss record and the best results. Players replay constantly, so leftovers from the previous run would hurt most there.

The replay test presses Replay, waits 1.2 seconds and then asks two things: that `player.mode.isPlaying` is true and that `StatsManager.instance.currentScore` is 0. The loop after it presses Replay twice more and asks nothing about the runs that follow, since it only collects screens for the later RemoveAds check. That is thin for an action that has to reset a lot of state at once.

The state that could leak can be read off the members these tests already use: the stage number, the streak, fever mode, the save-me, the time scale, the gun's ammo and the spawned targets. Each is probably reset by its own line somewhere in the game code, and any one of those lines can go missing without disturbing the score.

A concrete case shows the gap. Suppose a run ends on stage 5 and the replay forgets to reset the stage. Today's two checks see `isPlaying` true and a score of 0, so both pass while `currentStage` is still 5. With a check for a new run in place, `Assert.Equal(1, player.mode.currentStage)` receives 5 and fails, and the failure names the stage rather than some later symptom.

The rule I want is that a run from home and a run from a replay begin the same way, so I write it once. `AssertANewRun` holds the whole list, and the first test, which starts from home, calls it right after `Play`. That call matters: it shows the list describes an ordinary fresh run and is not a set of demands invented for replays.

The alternative is to add a few asserts to the existing replay test and stop there. But that test ends its first run on stage 1 after a single hit, where most leftovers cannot appear: the stage is already 1 and there is no boss. The interesting replays follow runs that got somewhere, so each kind of leftover needs a run that really produces it, followed by the shared check.

Getting to a replay from a late stage has a catch, because an empty gun may open the save-me instead of ending the run. `EndTheRun` empties the gun, and if `isDisplayingSaveMe` is true it watches the video and empties the gun again. With that, tests need not know in advance which stage they end on. The fever test benefits most, since the stage it has reached when the streak is full depends on `fieverModeEnterCap` and on how many targets the stages hold.

`Replay` first waits six seconds, the same wait the loop in the replay test uses before pressing the button. It then requires that play has stopped and that the `[SGGameOverView]` screen is up. Without those two checks, a run that never ended could slip through to the button press and give a confusing failure later.

The first new case ends a run at the boss on stage 5. After the replay, the shared check requires stage 1 and no live boss or ally among the targets. The case then clears one stage and expects stage 2, so a counter that only looks reset is caught as well. If the old 5 survived behind the number shown, clearing a stage would probably give 6, and the comparison with 2 would fail.

The save-me needs two cases, because two different things can go wrong. The existing test ends with a second empty gun and no offer displayed, so something must remember that the offer was used; if that memory outlives the run, a replayed run never gets one. One case therefore goes back to stage 4 after a replay and expects the offer again. The other empties the gun on stage 1 after a first run that reached stage 4 and expects no offer, which fails if the previous run's stage is what decides.

For fever mode, the first run hits until the mode is on, then ends and replays. The second run must climb the whole streak again: fever mode has to be off before every hit until `streakCount` reaches the cap, and on afterwards. If the cap were 10 and a replay left a streak of 4, the shared check would already fail on 4 against 0. A leftover flag would fail on `isInFeverMode`.

The pause case pauses, continues, ends the run and replays. `Time.timeScale` must be 1 in the new run, and the back button must still open the pause popup and bring the scale to 0, with `MainButton` taking it back to 1. A popup that opened only once, or a scale left at 0, would show up here.

Not everything should be wiped, and a reset that is too eager is just as bad. One case beats the boss, notes the coins and replays, then expects the `BOSS_FOUGHT_` key still at 1 and the coins no lower than before. I use at least rather than equal, in the same spirit as the existing boss test's coin check, because the end of a run may pay something out. Another case scores in a first run, replays and ends the second run without a hit, then restarts from the same prefs file. The best score must be the first run's, and the best stage must still read Stage 2.

I keep the ammo check loose on purpose: more than 0, not a fixed count, because the number of bullets is a matter of tuning and may differ between stages. The targets are filtered by `_isDestroyed`, since the list can still hold targets that are gone. I also require that at least one live target remains, otherwise the check for no boss and no ally would pass on an empty stage.

The two checks the replay test makes today move into the shared list, so nothing is loosened, and the two replays in its loop get the full list as well. The opening comment should mention the new ground. What still has to be checked is whether the game meets every item. I expect it does, but if one of these cases fails, the first suspect should be the reset in the game code and not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the core run: starting from home, hits and score, stage progression, the boss at stage
  * five, the save-me from stage four, fever mode from a hit streak, target pools per stage, secret
- * bosses, ally hits, pause, game over and replay, and best results after a restart. Each test
+ * bosses, ally hits, pause, game over and replay, what a replayed run starts from and what it
+ * keeps, and best results after a restart. Each test
  * builds a Player, starts a run and uses Hit, Miss, ClearStage, ReachStage and EmptyTheGun. It
  * then checks SpinnyGunMode, StatsManager, GameOverManager and the printed screens. Some also
  * require StandIn.exceptions to stay empty.
@@ -15,12 +16,53 @@
 {
     public class RunTests
     {
+        // What every run has to start from, whether it comes from home or from a replay.
+        private static void AssertANewRun(Player player)
+        {
+            Assert.True(player.mode.isPlaying);
+            Assert.Equal(1, player.mode.currentStage);
+            Assert.Equal(0, StatsManager.instance.currentScore);
+            Assert.Equal(0, player.mode.streakCount);
+            Assert.False(player.mode.isInFeverMode);
+            Assert.False(GameOverManager.instance.isDisplayingSaveMe);
+            Assert.Equal(1f, Time.timeScale);
+            // Only that the gun is loaded, because the number of bullets is a matter of tuning.
+            Assert.True(player.gun.ammo > 0);
+            // Filtered by _isDestroyed, because spawnedTargets can still hold destroyed targets.
+            var targets = player.mode.spawnedTargets.FindAll(t => !t._isDestroyed);
+            Assert.NotEmpty(targets);
+            Assert.DoesNotContain(targets, t => t.isBoss || t.isAlly);
+            Assert.Contains("Stage: Stage 1", player.Do("show"));
+        }
+
+        // Ends the run on any stage. Where the empty gun opens the save-me, the video is watched
+        // and the gun emptied again, so that the run is really over.
+        private static void EndTheRun(Player player)
+        {
+            player.EmptyTheGun();
+            if (GameOverManager.instance.isDisplayingSaveMe)
+            {
+                player.Do("click GameOverManager.WatchVideoToContinue", "wait 2");
+                player.EmptyTheGun();
+            }
+        }
+
+        // Replays from the game-over screen, which has to be up by the time the button is pressed.
+        private static void Replay(Player player)
+        {
+            player.Do("wait 6");
+            Assert.False(player.mode.isPlaying);
+            Assert.Contains("[SGGameOverView]", player.Do("show"));
+            player.Do("press Replay", "wait 1.2");
+        }
+
         [Fact]
         public void ARunStartsFromHomeAndHitsScore()
         {
             using var player = new Player();
             Assert.Contains("[SGHomeView]", player.Do("show"));
             player.Play();
+            AssertANewRun(player);
             player.Hit();
             // One hit scores exactly one point.
             Assert.Equal(1, StatsManager.instance.currentScore);
@@ -42,6 +84,22 @@
             player.Do("wait 2");
             Assert.Equal(2, player.mode.currentStage);
             Assert.Contains("Stage: Stage 2", player.Do("show"));
+        }
+
+        [Fact]
+        public void AReplayFromTheBossStartsAtStageOne()
+        {
+            using var player = new Player();
+            player.Play();
+            // The run ends with the boss still standing, so the replay has to take it away.
+            player.ReachStage(5);
+            EndTheRun(player);
+            Replay(player);
+            AssertANewRun(player);
+            // The stages count up from one again, not from where the last run ended.
+            player.ClearStage();
+            player.Do("wait 2");
+            Assert.Equal(2, player.mode.currentStage);
         }
 
         [Fact]
@@ -66,6 +124,24 @@
         }
 
         [Fact]
+        public void AReplayKeepsTheCoinsAndTheBossRecord()
+        {
+            using var player = new Player();
+            player.Play();
+            player.ReachStage(5);
+            string boss = player.mode.GetCurrentBossId();
+            player.ClearStage();
+            player.Do("wait 2");
+            int coins = StatsManager.instance.currency;
+            EndTheRun(player);
+            Replay(player);
+            AssertANewRun(player);
+            Assert.Equal(1, PlayerPrefs.GetInt("BOSS_FOUGHT_" + boss));
+            // At least, because the end of a run may pay out coins of its own.
+            Assert.True(StatsManager.instance.currency >= coins);
+        }
+
+        [Fact]
         public void AMissFromStageFourOffersTheSaveMeOnce()
         {
             using var player = new Player();
@@ -86,6 +162,36 @@
         }
 
         [Fact]
+        public void AReplayBringsTheSaveMeBack()
+        {
+            using var player = new Player();
+            player.Play();
+            // The first run uses up its save-me.
+            player.ReachStage(4);
+            EndTheRun(player);
+            Replay(player);
+            AssertANewRun(player);
+            player.ReachStage(4);
+            player.EmptyTheGun();
+            Assert.True(GameOverManager.instance.isDisplayingSaveMe);
+        }
+
+        [Fact]
+        public void AReplayForgetsThatTheLastRunReachedStageFour()
+        {
+            using var player = new Player();
+            player.Play();
+            player.ReachStage(4);
+            EndTheRun(player);
+            Replay(player);
+            // The new run is on stage 1, so its empty gun brings no save-me.
+            player.EmptyTheGun();
+            player.Do("wait 3");
+            Assert.False(GameOverManager.instance.isDisplayingSaveMe);
+            Assert.False(player.mode.isPlaying);
+        }
+
+        [Fact]
         public void AnEmptyGunBeforeStageFourEndsTheRun()
         {
             using var player = new Player();
@@ -114,6 +220,25 @@
             player.Miss();
             Assert.False(player.mode.isInFeverMode);
             Assert.Equal(0, player.mode.streakCount);
+        }
+
+        [Fact]
+        public void AReplayAsksForTheWholeStreakAgain()
+        {
+            using var player = new Player();
+            player.Play();
+            while (!player.mode.isInFeverMode)
+                player.Hit();
+            EndTheRun(player);
+            Replay(player);
+            AssertANewRun(player);
+            // No hit of the last run counts towards the fever mode of this one.
+            while (player.mode.streakCount < player.mode.fieverModeEnterCap)
+            {
+                Assert.False(player.mode.isInFeverMode);
+                player.Hit();
+            }
+            Assert.True(player.mode.isInFeverMode);
         }
 
         [Fact]
@@ -199,6 +324,22 @@
         }
 
         [Fact]
+        public void AReplayAfterAPausedRunRunsAndPausesAgain()
+        {
+            using var player = new Player();
+            player.Play();
+            player.Do("click SGInGameView.OnBackButton", "press MainButton");
+            EndTheRun(player);
+            Replay(player);
+            AssertANewRun(player);
+            // The popup of the last run does not stand in the way of a new one.
+            Assert.Contains("(SGPausePopup)", player.Do("click SGInGameView.OnBackButton", "show"));
+            Assert.Equal(0f, Time.timeScale);
+            player.Do("press MainButton");
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
         public void TheGameOverShowsScoreBestAndStageAndReplayStartsANewRun()
         {
             using var player = new Player();
@@ -212,14 +353,14 @@
             // This screen has no button for the premium handler, and clicking it prints that.
             Assert.Contains("No button for SGGameOverView.OnPremiumButtonClicked", player.Do("click SGGameOverView.OnPremiumButtonClicked"));
             player.Do("press Replay", "wait 1.2");
-            Assert.True(player.mode.isPlaying);
-            Assert.Equal(0, StatsManager.instance.currentScore);
+            AssertANewRun(player);
             // Two more game overs with replays, then a fourth. Across the accumulated screens
             // RemoveAds appears, and the cross-promo square ends up hidden.
             for (int over = 2; over <= 3; over++)
             {
                 player.EmptyTheGun();
                 show += player.Do("wait 6", "show", "press Replay", "wait 1.2");
+                AssertANewRun(player);
             }
             player.EmptyTheGun();
             show += player.Do("wait 6", "show");
@@ -269,5 +410,35 @@
                 Assert.True(StatsManager.instance.bestScore > 0);
             }
         }
+
+        [Fact]
+        public void AWorseReplayKeepsTheBestScoreAndStage()
+        {
+            var prefs = Kit.NewPrefsFile();
+            int best;
+            using (var player = new Player(prefs))
+            {
+                player.Play();
+                player.ClearStage();
+                player.Hit();
+                EndTheRun(player);
+                Replay(player);
+                AssertANewRun(player);
+                best = StatsManager.instance.bestScore;
+                Assert.True(best > 0);
+                // The second run ends on stage 1 without a single hit.
+                EndTheRun(player);
+                player.Do("wait 4");
+                Assert.Equal(best, StatsManager.instance.bestScore);
+                player.Do("quit");
+            }
+            using (var player = new Player(prefs))
+            {
+                var show = player.Do("show");
+                Assert.Contains("BestStage: Stage 2", show);
+                Assert.Contains("BestScore: Best: " + best, show);
+                Assert.Equal(best, StatsManager.instance.bestScore);
+            }
+        }
     }
 }
